When several templates are available, both the picking list action and the Excel export ask the user to choose one. If the user confirms that dialog with nothing selected, both actions carry on as if no templates were configured, so the user gets a document built without the template they were asked for, and no hint why. A confirmed but empty choice should stop the action and log an error saying that no template was selected. Cancelling should still end quietly, and having no template or exactly one should work as it does today.

Both actions face the same question when more than one template is active: they open TemplateCatalogItemSelectForm and read GetSelectedItem after an OK result. The cancel path is handled, since any result other than OK returns. The gap is the remaining outcome, where the user presses OK and GetSelectedItem gives null. The picking list code already expects this, because it tests selected for null, but all it does then is leave template at its initial empty string and fall through to the service client.

That empty string has a meaning of its own here. The comment above the template list says template stays "" when there are no active templates at all, so an unanswered question becomes indistinguishable from a warehouse with nothing configured. The Excel export does the same in another form: item is assigned null, and its summary says a request with CatalogItem null is what goes out when no template matches. In both cases the service probably falls back to some default layout, and the user has no way to tell that their choice never registered.

Take two active picking list templates, A and B. If the user selects B and confirms, template becomes B's TemplateUri, now and afterwards. If the user confirms with no item selected, template is "" under the present lines and the method goes on to open an IenolasvcClient. Under the new lines the null comes back from the selection step, an error is logged and the method returns before that client is opened. For the export with the same two templates and no selection, item is null today and the wait panel comes up for a request without a template; afterwards the method returns before the panel is shown, so there is nothing to hide.

I put the dialog handling into one private method, AskForTemplate, which returns the chosen item or null when there is nothing to use. Checking for null separately in each action would also work, but it would mean two copies of the same message and the same rule, and these two places already differ in how they treat the missing item: one tests for it, the other does not. With a single method, the callers only need to know that null means stop.

The difference between cancelling and confirming nothing has to survive inside that method, because the callers no longer see it. Cancelling is a deliberate decision and returns null without a word, as it does now. Confirming an empty choice is a mistake, so it goes to the main form's logger through LogError with a short Bulgarian text asking the user to select a template and try again. I leave out Misc.GetInternalErrorMessage, because nothing internal has failed; this is something the user can correct.

I considered reopening the dialog until something is selected. That would trap the user in a loop if the form, for whatever reason, cannot yield an item, and they can simply start the action again. Disabling the OK button would belong in the form itself, which may have other users, and the actions would still need a sound answer to a null result.

The cases with no template and with exactly one must not be touched. They never reach the dialog, since it sits under the Count > 1 branches, so an empty string or a null item remains the legitimate outcome of having nothing configured. This is also why I do not reject an empty template further down: at that point the two situations can no longer be told apart. The comment on the picking list choice claims that OK with no item leaves "", which stops being true, so it changes along with the export's summary.

A test should pin down four outcomes for each action: no templates proceeds with none, one template is used without asking, a cancelled dialog ends with no request and no error, and a confirmed empty choice ends with no request and one logged error. The dialog is modal and created inside the method, so the last two probably need a manual check or some UI automation.

@@ -310,8 +310,8 @@
             {
                 // Template choice: with no non-deleted XlsPickingDocument templates, or a null
                 // Templates list, template stays "". With exactly one, it is used without asking.
-                // With more than one, the user chooses; Cancel ends the method, and OK with no
-                // selected item leaves "".
+                // With more than one, the user chooses; both Cancel and OK with no selected item
+                // end the method, so "" is sent only when no template is configured.
                 var templates = (config.Templates != null) ? config.Templates.Where(w => w.TemplateType == TemplateCatalogItemTypes.XlsPickingDocument && w.DeletedAt == null).ToList() : new System.Collections.Generic.List<TemplateCatalogItem>();
                 string template = "";
                 if(templates.Count == 1)
@@ -320,15 +320,9 @@
                 }
                 else if(templates.Count > 1)
                 {
-                    using (var form = new TemplateCatalogItemSelectForm(templates))
-                    {
-                        if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                        var selected = form.GetSelectedItem();
-                        if (selected != null)
-                        {
-                            template = selected.TemplateUri;
-                        }
-                    }
+                    var selected = AskForTemplate(templates);
+                    if (selected == null) return;
+                    template = selected.TemplateUri;
                 }
                 using (var serviceClient = new IenolasvcClient())
                 {
@@ -746,10 +740,30 @@
         }
 
         /// <summary>
+        /// Lets the user choose one of several templates. Returns null when there is nothing to
+        /// use, and the caller must then stop. Cancel returns null silently, while OK with no
+        /// selected item also logs an error, so that it is not taken for "no template configured".
+        /// </summary>
+        private TemplateCatalogItem AskForTemplate(System.Collections.Generic.List<TemplateCatalogItem> templates)
+        {
+            using (var form = new TemplateCatalogItemSelectForm(templates))
+            {
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                var selected = form.GetSelectedItem();
+                if (selected == null)
+                {
+                    mainForm.GetLogger().LogError("Не е избран шаблон. Моля изберете шаблон от списъка и опитайте отново.");
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
         /// Exports the current document to Excel. It chooses a template, asks the service to build
         /// the workbook, and opens the content in an InternalExcel window. With no matching
         /// template, the request goes out with CatalogItem null; with one, that one is used; with
-        /// several, the user chooses and Cancel ends the method.
+        /// several, the user chooses, and Cancel or OK with no selected item ends the method.
         /// </summary>
         public void ExportPickingDocumentInExcel()
         {
@@ -770,11 +784,8 @@
                 }
                 else if(list.Count > 1)
                 {
-                    using (var form = new TemplateCatalogItemSelectForm(list))
-                    {
-                        if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                        item = form.GetSelectedItem();
-                    }
+                    item = AskForTemplate(list);
+                    if (item == null) return;
                 }
 
                 // The wait panel appears only after the template choice, so the return on a
